An address file in which the same tree ID occurs on more than one row cannot be loaded at all: the load aborts with an exception and the column keeps whatever it held before. One repeated row should not cost the user every address in the file. Such a file should load, showing for each tree the first address that is not empty.

The loop reads each row, converts the hexadecimal ID text to an integer and puts the address into a new dictionary with Dictionary.Add. Add throws an ArgumentException as soon as a key is already present. The assignment to m_addressColumn.treeDict comes after the loop, so the exception skips it, and the column stays on its earlier dictionary. Since the present comment says outright that the new dictionary is not applied, the consequence is known, but it is a poor one: after a version change the user can be looking at addresses that belong to another version, all because of a single repeated row.

The key is the parsed number, not the text, so repeats are easier to get than they look. Take a row with ID "1A" and address "Park Road 1", followed by a row with ID "01a" and the same address. Both IDs become 26. Today the second Add throws and nothing from the file reaches the column. With the new handling the second row finds 26 already filled, is ignored, and the dictionary holds 26 with "Park Road 1" along with every other tree in the file.

The shortest cure would be to assign through the indexer, so that the last row wins. I don't want that, because a later row with an empty address would then wipe out a good one. Joining differing addresses into one text is the other possibility, but it invents a display form that the file does not contain, and the same dictionary also goes to the host's search command, where a combined text is probably unwelcome. Keeping the first address that is not empty gives a result that depends only on row order and always shows a value exactly as the file has it. The cost is that a second, different address for the same tree is dropped silently, which I accept and state in a comment.

The empty case needs care in both directions. If "1A" comes first with an empty address and then with "Park Road 1", the second value replaces the empty one. If the order is reversed, the filled value stays. A tree that occurs only once with an empty address still gets its entry, just as Add gives it now. The rule fits in a small private helper, which keeps the loop readable. An ID that is not valid hexadecimal still makes Convert.ToInt32 throw; that is a broken file rather than a repeated row, and I leave it alone.

A test should pin down four things: a repeated ID with equal addresses loads, differing addresses keep the first, an empty address gives way to a later filled one, and rows after the repeat still arrive. One case should spell the same ID in two ways. For files without repeats the dictionary has the same content as before.

@@ -96,14 +96,35 @@
             Dictionary<Int32, String> dict = new Dictionary<Int32, String>();
             for (Int32 i = 0; i < addressTable.getRowCount(); i++)
             {
-                // IDs are hexadecimal text, so "1A" becomes 26; a repeated ID makes Dictionary.Add
-                // throw, and then the new dictionary is not applied.
-                dict.Add(Convert.ToInt32(addressTable.getItem("ID", i), 16), addressTable.getItem("Address", i));
+                // IDs are hexadecimal text, so "1A" becomes 26, and so does "01a". An ID may occur
+                // on several rows; addAddress decides which address is kept.
+                Int32 iTreeId = Convert.ToInt32(addressTable.getItem("ID", i), 16);
+                addAddress(dict, iTreeId, addressTable.getItem("Address", i));
             }
             m_addressColumn.treeDict = dict;
             // Passes the same dictionary instance to the host's search command, which happens only
             // when a file was found and read.
             m_appRemote.executeCommand("SearchAddOn.RegisterSearchDict", new object[] { dict });
+        }
+
+
+        // Keeps the first address that is not empty for each tree. A later, different address for
+        // the same tree is ignored.
+        private static void addAddress(Dictionary<Int32, String> a_dict, Int32 a_iTreeId, String a_strAddress)
+        {
+            String strKnownAddress;
+            if (!a_dict.TryGetValue(a_iTreeId, out strKnownAddress))
+            {
+                // First row of this tree: an empty address is stored too, so the tree has an entry.
+                a_dict.Add(a_iTreeId, a_strAddress);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(strKnownAddress) && !String.IsNullOrEmpty(a_strAddress))
+            {
+                // Only an empty address gives way to one from a later row.
+                a_dict[a_iTreeId] = a_strAddress;
+            }
         }
 
 
